The month-by-month run ends as soon as the current date passes the stop date, so a start day later in the month than the stop day leaves the final month out. Callers should be able to ask for the stop month to be included; default behaviour must stay unchanged.

The loop begins at v_data_START and moves one month per pass, and RowLoadData decides whether to go on by asking whether v_data_akt is greater than v_data_STOP. That is a comparison of full dates, although the work itself goes by month: Usuwanie_RM picks its records by the year and month of v_data_akt. The day number therefore decides whether the last month is handled, which has little to do with what the range means to whoever enters it.

Take a start of 15 January 2024 and a stop of 10 March 2024. The passes run on 15 January and 15 February, then 15 March is greater than 10 March and the loop ends with March untouched. With wholeMonths set, 15 March still counts as inside the range because it shares year and month with the stop date, so March gets its pass; the next date, 15 April, is in another month and ends the loop. A range from 10 January to 15 March gives three passes with the option on or off.

I could round the stop date up to the end of its month, but v_data_STOP belongs to the parent and other code may read it. Changing the rule for everyone is also tempting, yet this is a deletion, and existing callers would suddenly remove one more month than today. So I prefer a public field that is false by default and that the parent can set between Provide and Run. I keep the present comparison as it is and only relax its result when the option is on and both year and month match. Year has to be part of the match, otherwise a date in March of the following year would pass as the stop month.

The check on CurrentDataRow stays as it stands, so a start after the stop is treated as before. Usuwanie_RM can also write v_data_akt back, and I expect it to keep the month, though that still has to be checked. Tests should pin the January to March case with the option off and on, a start equal to the stop giving one pass in both modes, and a range crossing a year end. The summary at the top of the class describes the end condition, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Steps through a month range for the parent Usun and runs Usuwanie_RM once per step.
  * TaskInitialize starts v_data_akt at the parent's v_data_START. Each RowInitialize runs a fresh
  * Usuwanie_RM, then advances v_data_akt with Dates.Add(..., 0, 1, 0). RowLoadData ends the loop
- * once v_data_akt is past the parent's v_data_STOP.
+ * once v_data_akt is past the parent's v_data_STOP or, with wholeMonths set, past the month of
+ * that date.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -36,6 +37,13 @@
     RalsaDex.DataData data_v_data_akt = new RalsaDex.DataData();
     public virtual RalsaDex.DataData v_data_akt { get{ return data_v_data_akt;}}
     public ExecutionControl executionControl;
+
+    /// <summary>
+    /// When true, the month of the parent's v_data_STOP is always included, even if the day of
+    /// v_data_akt is later than the day of v_data_STOP. Set it before Run. By default the full
+    /// dates are compared.
+    /// </summary>
+    public bool wholeMonths = false;
 
     public FieldStack reflect;
 
@@ -113,6 +121,13 @@
         // past STOP, and the next call returns false. The check is skipped while CurrentDataRow is
         // -1.
         bool tmpTerminate = (v_data_akt.Data > parent.v_data_STOP.Data);
+        if (tmpTerminate && wholeMonths)
+        {
+            // A later day within the month of STOP still belongs to the range.
+            bool tmpStopMonth = v_data_akt.Data.Year == parent.v_data_STOP.Data.Year
+                && Dates.Month(v_data_akt.Data) == Dates.Month(parent.v_data_STOP.Data);
+            tmpTerminate = !tmpStopMonth;
+        }
         if (executionControl.CurrentDataRow != -1)
         {
              if (tmpTerminate)
